At every stop the bus waits until the player presses the close-door button, even after every passenger has sat down or stepped off. On levels with many stops this becomes a chore, and nothing in the stop itself needs the player's input at that point.

I want an optional setting, off by default, that closes the doors by itself a short, configurable time after the last walker arrives. The close-door button should still work during that wait, and a stop must never be completed twice. The HUD should be able to show how long is left.

Today a stop starts when a node calls StartWalk. OpenDoor stores the node in nowNode and sets checkFinishActionFlag, and Update then watches the walkers. Once none of them is in GetOn or GetOff, Update clears the list, drops the flag, hides the skip button and calls CarParkGameRule.single.ToggleCloseButton(true, CloseDoor). From that moment the only way forward is the button. The stop's mission stays open until the player taps it, because CloseDoor is what plays the door sound, restores the camera and car control, and calls nowNode.MissionComplete().

The need follows from that design. After the walkers arrive, the only thing left for the stop to decide is when the door closes, and for many levels "shortly after" is a fine answer. So I want an auto-close option on the component. It is a public bool, autoCloseDoor, which defaults to false so existing scenes behave exactly as now. Next to it goes a public float, autoCloseDelay, for the number of seconds the doors stay open after the last arrival.

I keep the countdown inside Update rather than starting a coroutine. The component already drives the whole stop from Update with plain fields, and a float timer fits that style. It is also trivial to cancel: I set it to -1 when idle and to the delay when a countdown starts. At the top of Update, before the checkFinishActionFlag early return, a running timer is reduced by Time.deltaTime. When it drops below zero, the component hides the close button and calls CloseDoor. While the countdown runs, checkFinishActionFlag is already false, so returning right after the timer branch skips nothing the old code would have done.

The countdown is armed at the point where the old code shows the close button. I deliberately still show the button when autoCloseDoor is set. The player should be able to close early instead of waiting out the delay, and the task asks for exactly that. The arming line clamps the delay with Mathf.Max(0, autoCloseDelay), so a negative value in the inspector behaves like zero instead of meaning "never".

Showing the button and running a timer at the same time creates the real risk of this feature: two paths into CloseDoor. If the player taps the button and the timer then fires, MissionComplete would run twice on the same node. The reverse can happen too: the timer fires and the button is still live for some reason. So CloseDoor now does two things. It returns early when nowNode is null, and it clears nowNode before calling MissionComplete on a local copy. The first caller completes the stop. Any later caller finds nowNode null and does nothing. CloseDoor also sets the timer back to -1, so a button tap cancels a pending auto-close.

Clearing nowNode before MissionComplete rather than after is intentional. If MissionComplete ever leads synchronously into the next stop's OpenDoor, that call sets nowNode to the new node, and clearing afterwards would wipe it. With the order I use, the new node survives.

When the timer fires, I hide the button by calling ToggleCloseButton(false, null). The button is shown through the two-argument form, and I use the same form to hide it. Passing null as the callback should be harmless when hiding, but that still has to be checked against CarParkGameRule. If that method ignores the callback when hiding, which is probably the case, nothing else is needed. Even if the button somehow stayed visible, the nowNode guard keeps a late tap from doing anything.

OpenDoor resets the timer to -1 as well. In normal flow a new stop cannot begin while a countdown runs, because the car is still locked: CarControl is only restored in CloseDoor. Resetting anyway costs one line, and it keeps a stale countdown from a previous stop from closing the doors of the next one if the flow ever changes.

For the HUD I add a read-only property, AutoCloseRemaining. It returns the remaining seconds while a countdown runs and zero otherwise. That lets the UI show something like "doors closing in 1" without reaching into private state. It changes nothing for existing callers. CarParkGameRule already reads PeopleInfoStr and checkFinishActionFlag from this component, and both stay untouched.

Skipping is unaffected. CarParkGameRule only offers SkipWalk while checkFinishActionFlag is true, and SkipWalk just makes the walkers arrive at once. The next Update sees no walker in GetOn or GetOff and reaches the same arrival branch as before, so a skipped stop auto-closes exactly like a walked one, after the same delay.

Here is an example. A boarding stop has three passengers, walkInterval is 1, autoCloseDoor is true and autoCloseDelay is 1.5. Today, the last passenger sits down, the close button appears, and the stop waits forever for the player. With the setting, the close button appears and closeDoorTimer becomes 1.5. At 60 frames per second, after roughly 90 frames the timer goes below zero. The button is hidden, the door sound plays, the camera resets, control returns and MissionComplete runs once. If the player taps the button at frame 30 instead, CloseDoor runs at once, the timer goes to -1 and the branch never fires.

For the edge case of a delay of 0, the timer is armed at 0. The check uses "greater or equal zero", so the next frame still enters the branch, subtracts deltaTime, sees a negative value and closes. The doors therefore close one frame after the last arrival, which is what zero should mean. With autoCloseDoor false the timer is never armed, it stays at -1, the top branch never runs, and the stop waits for the button as it does today. CloseDoor's guard cannot trigger in that case either, because nowNode is always set by OpenDoor before the button can appear.

A test should pin down four things. First, with the option off, no call to CloseDoor happens without the button. Second, with it on, exactly one MissionComplete occurs after the delay. Third, a button press during the countdown completes the stop once and cancels the timer. Fourth, a timer firing after the button press does nothing. It should also check that AutoCloseRemaining counts down from the delay during the wait and reads zero outside it. The class summary currently says the close-door button completes the mission, so I extend it to mention the optional automatic close.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the bus: directs boarding and leaving at a stop. The open-door button starts the walks
 /// to and from the seats BusSeatManager picks; once everyone has arrived the close-door button
-/// completes the stop's mission.
+/// completes the stop's mission. With autoCloseDoor set the doors also close by themselves
+/// autoCloseDelay seconds later, unless the button is pressed first.
 /// </summary>
 public class BusRoadInfo : MonoBehaviour
 {
@@ -52,6 +53,33 @@
 
     List<DancePeople> walkers = new List<DancePeople>();
     MissionNode nowNode;
+
+    /// <summary>
+    /// Close the doors by themselves once everyone has arrived. The close-door button still
+    /// works while waiting.
+    /// </summary>
+    public bool autoCloseDoor;
+
+    /// <summary>
+    /// Seconds the doors stay open after the last walker arrives when autoCloseDoor is set.
+    /// </summary>
+    public float autoCloseDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds left before the doors close by themselves; negative while no countdown runs.
+    /// </summary>
+    float closeDoorTimer = -1;
+
+    /// <summary>
+    /// Seconds left before the doors close by themselves, or 0 when no countdown runs. For the HUD.
+    /// </summary>
+    public float AutoCloseRemaining
+    {
+        get
+        {
+            return closeDoorTimer >= 0 ? closeDoorTimer : 0;
+        }
+    }
 
     /// <summary>
     /// Riders on board / seats, for the HUD.
@@ -154,6 +182,16 @@
 
     void Update()
     {
+        if (closeDoorTimer >= 0)
+        {
+            closeDoorTimer -= Time.deltaTime;
+            if (closeDoorTimer < 0)
+            {
+                CarParkGameRule.single.ToggleCloseButton(false, null);
+                CloseDoor();
+            }
+            return;
+        }
         if (!checkFinishActionFlag)
         {
             return;
@@ -179,6 +217,11 @@
             checkFinishActionFlag = false;
             CarParkGameRule.single.ToggleSkipButton(false);
             CarParkGameRule.single.ToggleCloseButton(true, CloseDoor);
+            if (autoCloseDoor)
+            {
+                // The button stays usable to close early; the timer closes otherwise.
+                closeDoorTimer = Mathf.Max(0, autoCloseDelay);
+            }
         }
     }
 
@@ -203,6 +246,7 @@
     void OpenDoor(MissionNode node)
     {
         nowNode = node;
+        closeDoorTimer = -1;
         checkFinishActionFlag = true;
         CarParkGameRule.single.CarControl = false;
         SoundsStmosphere.Instance.OpenBusDoor();
@@ -212,9 +256,17 @@
 
     void CloseDoor()
     {
+        // Both the button and the auto-close timer lead here; only the first one closes the stop.
+        if (nowNode == null)
+        {
+            return;
+        }
+        closeDoorTimer = -1;
         SoundsStmosphere.Instance.CloseBusDoor();
         CarParkGameRule.single.ResetCamera();
         CarParkGameRule.single.CarControl = true;
-        nowNode.MissionComplete();
+        MissionNode node = nowNode;
+        nowNode = null;
+        node.MissionComplete();
     }
 }
